SiGeKenndaten keeps a firm and a person for each of five roles, but only as separately named fields. One office often fills two roles, for example Planungskoordinator and Baustellenkoordinator, and there is no way to carry a contact over from one to the other. Callers have to pick the right four fields and remember to duplicate the objects, or both roles end up sharing one contact.

It should be possible to read a role's firm and person by naming the role, and to copy one role's contact to another so that both stay independently editable. Undefined roles must be refused without changing anything. Existing fields keep working.

The class describes its contacts as a ContactInfoFirma and ContactInfoPerson pair for each of five roles, yet the role itself exists only as a prefix in field names. AuftraggeberFirma belongs to AuftraggeberPerson because they are spelled alike, and nothing in the type expresses that. Any code that wants to work with "the contact of this role" has to spell out both fields, and code that wants to relate two roles has to spell out four.

The naming is also not quite regular. The last role's firm is held in Arbeitsinspektorat, while its person is in ArbeitsinspektoratPerson, so even the simple rule of role name plus Firma does not hold. A caller that writes the pairing by hand has to know this. It is a small trap, but it belongs in one place inside this class rather than in every place that works with roles.

The case that makes this worth solving is one office holding two roles. The obvious statement today is to assign PlanungskoordinatorFirma to BaustellenkoordinatorFirma and do the same for the person. These are reference types, so after that both roles point at the same two objects. The form passes a role's firm and person objects together with the text box content to SaveShortContact, which probably writes the text into those objects. With shared objects, typing a new Baustellenkoordinator would then change the Planungskoordinator as well.

Take concrete values: the Planungskoordinator holds firm object F and person object P. With plain assignment the Baustellenkoordinator also holds F and P, and a later change to F through either field shows up in both. With the new CopyKontakt(SiGeRolle.Planungskoordinator, SiGeRolle.Baustellenkoordinator), the target gets a new ContactInfoFirma built from F and a new ContactInfoPerson built from P. The source fields still hold F and P, and assigning or changing the target's firm object leaves F alone.

The copy constructor already shows the right way to duplicate a contact: it passes the existing object to the constructor of ContactInfoFirma or ContactInfoPerson. I use exactly those constructors, so copying between roles is as deep as copying a whole instance, neither more nor less. If one of these types keeps nested objects of its own, how far the separation reaches depends on its constructor, and that still has to be checked there. I do not want a second notion of copying in this class.

For naming a role I add a public enum, SiGeRolle, with the five prefixes as members. Strings would also work, but a typing mistake would then only surface at run time, and the compiler could not help. The enum sits next to the class in the same namespace, because it has no meaning apart from these fields. GetFirma and GetPerson map a role to its field, and that mapping is where the irregular Arbeitsinspektorat name is dealt with.

I considered replacing the fields with a table of contacts indexed by role, which would be the more thorough rewrite. The saver and the form use the field names directly, and other code may depend on them being real fields, for example by passing them by reference. Keeping the fields as the only storage and putting the role access on top of them avoids that risk. It also means there are no two copies of the state that could drift apart.

The getters return the object held in the field, not a duplicate. That matches what reading the field gives, and it is what a caller needs if it wants to fill in the contact of a role chosen at run time. So GetFirma(SiGeRolle.Arbeitsinspektorat) returns the very same object as the Arbeitsinspektorat field. The comment should say this, because CopyKontakt deliberately behaves differently and the two must not be confused.

An enum variable can hold a number that has no member, such as (SiGeRolle)7. Returning null for it would only move the failure somewhere else, so both getters throw ArgumentOutOfRangeException. In CopyKontakt both new objects are built before any field is touched, and an undefined target falls into the default branch, which throws too. With 7 as source the exception comes from GetFirma and names rolle; with 7 as target it names nach. In either case all ten contact fields are as they were before the call. ArgumentOutOfRangeException needs the System namespace, which has to be imported here.

Copying a role onto itself needs no special branch: the pair is replaced by fresh objects built from it. Copying a blank contact is allowed as well and clears the target, which is the literal meaning of taking over that role. One consequence for callers is that the target fields refer to new objects afterwards, so a firm or person reference fetched earlier no longer belongs to the role. The form reads the objects from its Kenndaten when it builds the short texts, so a future button there would have to refresh the target's text box after the call.

Like the copy constructor, CopyKontakt expects the source fields to be non-null. Both constructors leave them that way, and the comment above the fields already states this assumption, so it should mention CopyKontakt too. The header comment and the comment on the role fields also need to speak of the access by role. The comparison in IsEqual does not have to change, since no new state is introduced: a copied contact is just new content in fields that are compared as before.

A test should pin down that each of the five roles returns its own firm and person field, with Arbeitsinspektorat checked explicitly. It should then copy Planungskoordinator to Baustellenkoordinator and assert that firm and person report IsEqual with the source but are not the same objects, and that the source references and the other roles are unchanged. Finally, it should pass an undefined role once as source and once as target and check for the exception and for untouched fields.

@@ -2,18 +2,33 @@
  * Holds a project's Kenndaten: the Bauvorhaben text, three AvaDateTime dates, and a
  * ContactInfoFirma and ContactInfoPerson pair for each of five roles. The parameterless
  * constructor fills every field with a blank value. The copy constructor builds new field objects
- * from another instance, and IsEqual compares the two field by field.
+ * from another instance, and IsEqual compares the two field by field. GetFirma, GetPerson and
+ * CopyKontakt address the contact pair of a role by its SiGeRolle.
  */
+using System;
 using LanbeVio.DataTypes;
 using LanbeVio.DataTypes.Contact;
 
 namespace Baukoordination
 {
+    /// <summary>
+    /// The roles of a project. Each one has a firm and a person field in SiGeKenndaten.
+    /// </summary>
+    public enum SiGeRolle
+    {
+        Auftraggeber,
+        Projektleiter,
+        Planungskoordinator,
+        Baustellenkoordinator,
+        Arbeitsinspektorat
+    }
+
     public class SiGeKenndaten
     {
         /// <summary>
-        /// IsEqual and the copy constructor call members on every field, so they rely on the fields
-        /// being non-null, as both constructors leave them.
+        /// IsEqual and the copy constructor call members on every field, and CopyKontakt copies from
+        /// the contact fields, so they rely on the fields being non-null, as both constructors leave
+        /// them.
         /// </summary>
         public string Bauvorhaben;
         public AvaDateTime StartDate;
@@ -21,7 +36,8 @@
         public AvaDateTime BearbeitungsstandDate;
         /// <summary>
         /// Each role has a firm field and a matching person field, from Auftraggeber through
-        /// Arbeitsinspektorat.
+        /// Arbeitsinspektorat. GetFirma and GetPerson find them by role; note that the firm of the
+        /// Arbeitsinspektorat has no Firma suffix.
         /// </summary>
         public ContactInfoFirma AuftraggeberFirma;
         public ContactInfoFirma ProjektleiterFirma;
@@ -79,6 +95,26 @@
         }
 
         /// <summary>
+        /// Replaces firm and person of the role nach with new copies of those of the role von, so both
+        /// roles can be edited independently afterwards. An undefined role throws before any field
+        /// is changed.
+        /// </summary>
+        public void CopyKontakt(SiGeRolle von, SiGeRolle nach)
+        {
+            ContactInfoFirma firma = new ContactInfoFirma(GetFirma(von));
+            ContactInfoPerson person = new ContactInfoPerson(GetPerson(von));
+            switch (nach)
+            {
+                case SiGeRolle.Auftraggeber: AuftraggeberFirma = firma; AuftraggeberPerson = person; break;
+                case SiGeRolle.Projektleiter: ProjektleiterFirma = firma; ProjektleiterPerson = person; break;
+                case SiGeRolle.Planungskoordinator: PlanungskoordinatorFirma = firma; PlanungskoordinatorPerson = person; break;
+                case SiGeRolle.Baustellenkoordinator: BaustellenkoordinatorFirma = firma; BaustellenkoordinatorPerson = person; break;
+                case SiGeRolle.Arbeitsinspektorat: Arbeitsinspektorat = firma; ArbeitsinspektoratPerson = person; break;
+                default: throw new ArgumentOutOfRangeException("nach");
+            }
+        }
+
+        /// <summary>
         /// Returns false for null. Otherwise it returns true only if Bauvorhaben matches by string
         /// equality and every date and contact field reports IsEqual, with each date comparison
         /// passing false. The &amp;&amp; chain stops at the first difference.
@@ -101,5 +137,37 @@
                 Arbeitsinspektorat.IsEqual(kenndaten.Arbeitsinspektorat) &&
                 ArbeitsinspektoratPerson.IsEqual(kenndaten.ArbeitsinspektoratPerson);
         }
+
+        /// <summary>
+        /// Returns the firm object held by the field of the given role, not a copy.
+        /// </summary>
+        public ContactInfoFirma GetFirma(SiGeRolle rolle)
+        {
+            switch (rolle)
+            {
+                case SiGeRolle.Auftraggeber: return AuftraggeberFirma;
+                case SiGeRolle.Projektleiter: return ProjektleiterFirma;
+                case SiGeRolle.Planungskoordinator: return PlanungskoordinatorFirma;
+                case SiGeRolle.Baustellenkoordinator: return BaustellenkoordinatorFirma;
+                case SiGeRolle.Arbeitsinspektorat: return Arbeitsinspektorat;
+                default: throw new ArgumentOutOfRangeException("rolle");
+            }
+        }
+
+        /// <summary>
+        /// Returns the person object held by the field of the given role, not a copy.
+        /// </summary>
+        public ContactInfoPerson GetPerson(SiGeRolle rolle)
+        {
+            switch (rolle)
+            {
+                case SiGeRolle.Auftraggeber: return AuftraggeberPerson;
+                case SiGeRolle.Projektleiter: return ProjektleiterPerson;
+                case SiGeRolle.Planungskoordinator: return PlanungskoordinatorPerson;
+                case SiGeRolle.Baustellenkoordinator: return BaustellenkoordinatorPerson;
+                case SiGeRolle.Arbeitsinspektorat: return ArbeitsinspektoratPerson;
+                default: throw new ArgumentOutOfRangeException("rolle");
+            }
+        }
     }
 }
